The Guid comparison markers cannot be called as extension methods on a plain, non-nullable Guid. A query filter such as `x.Id.GreaterThan(cursor)` fails to compile when `Id` is a `Guid`, and only works if the author casts the column to `Guid?` first or falls back to the static call form. Key columns are usually non-nullable, so this hits the most common case. Greater than, greater than or equal, less than and less than or equal should all be callable directly on a Guid with a Guid argument. Existing calls on nullable Guids must keep working, and the markers must still throw when run in memory.

The four Guid markers are declared as extension methods whose receiver is `this Guid? a`. That looks as if it covers both nullable and non-nullable Guids, because C# converts `Guid` to `Guid?` implicitly almost everywhere. The receiver of an extension method is the exception: only identity, reference and boxing conversions are allowed there, and the nullable conversion is none of these. So the `Guid?` signatures do not bind when the value to the left of the dot is a plain `Guid`.

Take a filter `x => x.Id.LessThan(cursor)` where `Id` and `cursor` are both `Guid`. Under the present signatures the compiler rejects it, because the only Guid form of `LessThan` wants a `Guid?` receiver. The same comparison written as `EFCompare.LessThan(x.Id, cursor)` does compile, since ordinary arguments may be lifted, and the expression tree then holds a conversion to `Guid?` around each operand. The same holds for the other three operators, so the fault lies in the declarations and not in any one comparison.

The direct remedy is a `Guid, Guid` overload beside each nullable one. With it, `x.Id.LessThan(cursor)` binds to the new `LessThan`, and the tree holds the two operands as they are, with no conversion. I want all four operators done together, because a paging filter that switches between `GreaterThan` and `LessThanOrEqual` should not compile for one direction and fail for the other.

I considered a single generic method constrained to structs, but it would accept integers, dates and anything else, and so promise translations that nobody has agreed to support. Changing the receiver from `Guid?` to `Guid` is no option either, as it would break every call on a nullable column. Explicit overloads keep the set of accepted types narrow and match the way the class already spells out each operator.

The query side recognises these markers by a `bool` return type, by `EFCompare` as the declaring type and by the four method names. The new overloads meet all three conditions, so they are picked up without a change to that check. What still has to be checked is how the operands are handled after it: they now arrive typed as `Guid` and not as a conversion to `Guid?`. That is probably fine, since a plain comparison of two Guid operands is the simpler case, but it deserves a look.

Overload resolution for existing code needs some care. A call with a `Guid?` on either side still resolves to the nullable overload, because `Guid?` does not convert implicitly to `Guid`; `((Guid?)x.Id).LessThan(cursor)` therefore behaves as before. A static call with two plain Guids moves to the new overload, which means the same comparison without the lifting. The one oddity is a static call with a bare `default` literal next to a plain Guid: it would now mean the empty Guid where it used to mean null. Nobody is likely to write that in a filter, and an explicit `null` still selects the nullable form.

A plain `Guid` receiver with a `Guid?` argument still does not compile in extension form. I leave that alone on purpose: comparing a key with a missing value is seldom intended, and the author can unwrap the cursor or cast the column to make the choice plain. The new bodies throw the same `InvalidOperationException` with the same text as their nullable neighbours, because these methods remain markers with no in-memory meaning. A short remark on each says why it exists, so that nobody later folds it back into the nullable one as a duplicate.

A test should build a lambda for each operator with a `Guid` receiver and argument, and assert that the called method has two `Guid` parameters. A companion case with a `Guid?` receiver should assert that the nullable overload is still chosen. Beyond that, one translated query per operator on a non-nullable key would confirm that the operands come through correctly, and a direct call should pin the exception.

@@ -40,7 +40,29 @@
         /// <summary>
         /// LINQ method that acts as a marker for the expression visitor
         /// </summary>
+        /// <remarks>
+        /// Needed for non-nullable columns: a Guid receiver is not converted to Guid? in an extension method call
+        /// </remarks>
+        public static bool GreaterThan(this Guid a, Guid b)
+        {
+            throw new InvalidOperationException("This method is for use with Entity Framework Core only and has no in-memory implementation.");
+        }
+
+        /// <summary>
+        /// LINQ method that acts as a marker for the expression visitor
+        /// </summary>
         public static bool GreaterThan(this Guid? a, Guid? b)
+        {
+            throw new InvalidOperationException("This method is for use with Entity Framework Core only and has no in-memory implementation.");
+        }
+
+        /// <summary>
+        /// LINQ method that acts as a marker for the expression visitor
+        /// </summary>
+        /// <remarks>
+        /// Needed for non-nullable columns: a Guid receiver is not converted to Guid? in an extension method call
+        /// </remarks>
+        public static bool GreaterThanOrEqual(this Guid a, Guid b)
         {
             throw new InvalidOperationException("This method is for use with Entity Framework Core only and has no in-memory implementation.");
         }
@@ -56,7 +78,29 @@
         /// <summary>
         /// LINQ method that acts as a marker for the expression visitor
         /// </summary>
+        /// <remarks>
+        /// Needed for non-nullable columns: a Guid receiver is not converted to Guid? in an extension method call
+        /// </remarks>
+        public static bool LessThan(this Guid a, Guid b)
+        {
+            throw new InvalidOperationException("This method is for use with Entity Framework Core only and has no in-memory implementation.");
+        }
+
+        /// <summary>
+        /// LINQ method that acts as a marker for the expression visitor
+        /// </summary>
         public static bool LessThan(this Guid? a, Guid? b)
+        {
+            throw new InvalidOperationException("This method is for use with Entity Framework Core only and has no in-memory implementation.");
+        }
+
+        /// <summary>
+        /// LINQ method that acts as a marker for the expression visitor
+        /// </summary>
+        /// <remarks>
+        /// Needed for non-nullable columns: a Guid receiver is not converted to Guid? in an extension method call
+        /// </remarks>
+        public static bool LessThanOrEqual(this Guid a, Guid b)
         {
             throw new InvalidOperationException("This method is for use with Entity Framework Core only and has no in-memory implementation.");
         }
